When a file tab is clicked and its file fails to open, the strip still marks that tab as the active one. Clicking it again then does nothing, so there is no retry, and the strip points at a file that never opened. The error panel line does not say which file failed either.

After a failed open, the highlight should go back to the tab whose file last opened, or to none if that tab is gone, and the failed tab should be clickable again. The error line should name the file and say plainly when it no longer exists. Callers should still receive the failure.

The fault sits in the order of work in `ActivateFileTabAsync`. It assigns `_activeFileTab = path`, renders the strip, and only then awaits the tab's `Activate` callback. If that callback throws, nothing undoes the assignment. The click handler catches the exception and appends a line to the error panel, but the strip keeps the `on` class on a tab whose file did not open. Because the method begins by returning when the path equals `_activeFileTab`, the next click on that tab is swallowed silently. The user has to go through another tab before a retry is possible.

Take two tabs, `/clips/a.mp4` on display and `/clips/b.mp4` deleted from disk in the meantime. Today a click on the second sets `_activeFileTab` to `/clips/b.mp4`, the callback throws, and the panel gets "เปิดไฟล์ไม่สำเร็จ: " followed by whatever the exception says. A second click returns at the first line and reports nothing. With the new behaviour the first click ends with `_activeFileTab` back at `/clips/a.mp4`, and a second click on `b.mp4` runs the callback again.

The simplest remedy is to remember the previous `_activeFileTab` in a local and restore it. I reject it because activations can overlap: the await gives the user time to click on. If `b` is still opening when `c` is clicked, the previous value seen by `c` is `b`. Should both fail, `b` leaves the highlight alone because `c` now holds it, and `c` then puts it back on `b`, which never opened. That is the same dead tab again. Moving the assignment after the await would avoid the rollback, but the tab would stop responding visibly at the moment of the click, and a second click during a slow open would start it twice.

So I keep a separate field, `_shownFileTab`, for the tab whose file last opened. `OpenFileTab` sets it, since an owner calling that has a file open, and a successful activation sets it too. An owner's callback may well call `OpenFileTab` for the same path and fail afterwards; that is probably possible, so the catch block puts the field back to its value from before the click. If that earlier value is the failing path itself, it becomes null, because a tab that has just failed must not be the one to return to.

Two more guards matter. The highlight moves only if `_activeFileTab` is still the failing path, so a late failure does not steal it from a tab clicked since. And the fallback is checked against `_fileTabs` at that moment, because the tab may have been closed while the open was pending. When it is gone, no tab is highlighted, which leaves every remaining tab clickable. That seems more honest to me than picking a neighbour that nobody has opened.

The exception is rethrown. The click handler depends on it for its message, and the shell checks await `ActivateFileTabAsync` directly, so swallowing it there would hide a failure from them. Successful activation keeps its present order: highlight, render, callback. A click on the tab already active still returns at once.

For the message I keep the existing Thai opening and add the file name, since several tabs may be open and an exception text need not mention a path. When neither a file nor a folder exists at the path, the line gives the path and says it may have been moved, renamed or deleted; for `b.mp4` that replaces the raw exception text. I test the path itself instead of matching `FileNotFoundException`, because that exception could concern some other file the owner needs, and blaming the tab's file would then be wrong. In every other case `ex.Message` stays as the reason.

A test should open two tabs, the second with a callback that throws, and assert that the exception reaches the caller, that `FileTabRows` marks the first tab again, and that another activation invokes the callback a second time. A further case should hold two activations pending and fail both, expecting the highlight on the tab that was open before either. Closing that first tab before the failure should leave none marked. The wording can be checked once with a missing path and once with an existing file whose callback throws.

@@ -14,6 +14,10 @@
 {
     private readonly List<(string Path, Func<Task> Activate)> _fileTabs = new();
     private string? _activeFileTab;
+
+    // The tab whose file last opened. It can differ from the active tab while a clicked tab is
+    // still opening, and it is where the highlight returns when that fails.
+    private string? _shownFileTab;
 
     /// <summary>Follows the app's download manager: its progress drives the strip and the panel,
     /// and a verified download offers the install. Only the first call subscribes.</summary>
@@ -112,6 +116,7 @@
         int index = _fileTabs.FindIndex(t => t.Path == path);
         if (index >= 0) _fileTabs[index] = (path, activate);
         else _fileTabs.Add((path, activate));
+        _shownFileTab = path;
         _activeFileTab = path;
         RenderFileTabs();
     }
@@ -125,15 +130,43 @@
     }
 
     /// <summary>What a tab click runs: the tab becomes active and its owner reopens the file; the
-    /// tab already active does nothing.</summary>
+    /// tab already active does nothing. When the file does not open, the highlight returns to the
+    /// tab last opened (none if it is gone), so the failed tab can be clicked again, and the
+    /// exception goes on to the caller.</summary>
     internal async Task ActivateFileTabAsync(string path)
     {
         if (path == _activeFileTab) return;
         int index = _fileTabs.FindIndex(t => t.Path == path);
         if (index < 0) return;
+        string? shownBefore = _shownFileTab;
         _activeFileTab = path;
         RenderFileTabs();
-        await _fileTabs[index].Activate();
+        try
+        {
+            await _fileTabs[index].Activate();
+            _shownFileTab = path;
+        }
+        catch
+        {
+            // The owner may have called OpenFileTab before it failed.
+            if (_shownFileTab == path) _shownFileTab = shownBefore == path ? null : shownBefore;
+            // Another tab clicked in the meantime keeps the highlight.
+            if (_activeFileTab == path)
+            {
+                _activeFileTab = _fileTabs.Any(t => t.Path == _shownFileTab) ? _shownFileTab : null;
+                RenderFileTabs();
+            }
+            throw;
+        }
+    }
+
+    /// <summary>The error-panel line for a tab whose file did not open: which file, and why.</summary>
+    private static string FileTabFailureText(string path, Exception ex)
+    {
+        string reason = File.Exists(path) || Directory.Exists(path)
+            ? ex.Message
+            : $"ไม่พบไฟล์ที่ {path} อาจถูกย้าย เปลี่ยนชื่อ หรือลบไปแล้ว";
+        return $"เปิดไฟล์ไม่สำเร็จ: {Path.GetFileName(path)} — {reason}";
     }
 
     /// <summary>The strip shows while a file is open; in the video editor, whose card already names
@@ -150,7 +183,7 @@
             tab.Click += async (_, _) =>
             {
                 try { await ActivateFileTabAsync(path); }
-                catch (Exception ex) { AppendPanel(ShellPanelTab.Error, "เปิดไฟล์ไม่สำเร็จ: " + ex.Message); }
+                catch (Exception ex) { AppendPanel(ShellPanelTab.Error, FileTabFailureText(path, ex)); }
             };
             var close = new Button { Content = "✕", Padding = new Avalonia.Thickness(6, 2) };
             close.Classes.Add("ghost");
